The proximity matrix counts every pair of hypotheses with equal labels, so a label repeated within one scenario inflates its proximity to others. Users comparing scenarios should be able to have each shared label count once. The current counting stays the default.

CompareHypothesis walks both hypothesis lists and adds one for every pair whose LongLabel matches. Its own comment says so: labels {a, a} against {a} give 2. When a scenario carries the same label twice, that label's share of its proximity to any scenario holding that label doubles. That is not the same as the number of labels the two scenarios share. Both answers are reasonable, so I want an option rather than a change of behaviour.

I'll add a boolean property, CountSharedLabelsOnce, that defaults to false. Existing callers, such as Project building MatrixP from ViewScenarioList.Count, still get the same matrix. Both constructors call compute before the caller can set anything, so the setter must recompute when the value actually changes. The setter goes through UpdateData, which already calls compute and then inspectObservers, so observers hear about the new values the same way they do for data changes. UpdateData never rebuilds MatrixI. Whether the indicators follow such an update probably depends on them observing this matrix, and that still has to be checked. I'd rather not pass the flag through new constructor overloads, because that would mean doubling the two constructors.

When the option is on, each hypothesis in the first list is skipped if an earlier entry in that list has the same label. A hypothesis that is not skipped adds at most one, because the inner loop breaks at the first match in the second list. The result is the number of distinct labels present in both lists. It is symmetric, so this [ i , j ] and this [ j , i ] still agree. The diagonal keeps its -1. Empty lists still give 0.

Here are some examples. Labels {a, a} against {a} give 2 today and with the option off, and 1 with it on. {a} against {a, a} gives 2 today and 1 with the option on. {a, b} against {b, c} gives 1 either way. A test should pin down these cases in both directions. It should also check that toggling the property recomputes the matrix, and that setting the same value again does not.

@@ -12,6 +12,22 @@
 	public class MatrixProximities : MatrixComputed , IObserver 
 	{
 		ScenarioList _viewScenarioList;
+		bool _countSharedLabelsOnce = false;
+
+		/// <summary>
+		/// When true, each label shared by two scenarios counts once, however often it appears
+		/// in either list. Changing it recomputes the matrix and notifies the observers.
+		/// </summary>
+		public bool CountSharedLabelsOnce
+		{
+			get { return _countSharedLabelsOnce; }
+			set
+			{
+				if ( _countSharedLabelsOnce == value ) return;
+				_countSharedLabelsOnce = value;
+				UpdateData ( );
+			}
+		}
 
 		/// <summary>
 		/// compute writes one row and column per scenario in the list, so nbScenarios must be at
@@ -74,16 +90,24 @@
 		/// <returns></returns>
 		private int CompareHypothesis ( HypothesisList hypothesisList1 , HypothesisList hypothesisList2 )
 		{
-			// Counts every pair with equal LongLabel, so duplicates within one list count more
-			// than once: labels {a, a} against {a} give 2.
+			// By default counts every pair with equal LongLabel, so duplicates within one list
+			// count more than once: labels {a, a} against {a} give 2. With CountSharedLabelsOnce
+			// each shared label counts once, so the same lists give 1.
 			int nb = 0;
 			for ( int i = 0 ; i < hypothesisList1.Count ; i++ )
 			{
+				bool seen = false;
+				for ( int k = 0 ; _countSharedLabelsOnce && k < i && !seen ; k++ )
+				{
+					seen = hypothesisList1 [ k ].LongLabel == hypothesisList1 [ i ].LongLabel;
+				}
+				if ( seen ) continue;
 				for ( int j = 0 ; j < hypothesisList2.Count ; j++ )
 				{
 					if ( hypothesisList1 [ i ].LongLabel == hypothesisList2 [ j ].LongLabel ) 
 					{
 						nb = nb + 1;
+						if ( _countSharedLabelsOnce ) break;
 					}
 				}
 			}
